When the timed event quest dialog opens, every mission in the list is at full size at once, so the player gets no cue to read them in order. Let each dialog prefab optionally bring its missions in one after another, with timing tunable in the inspector. Prefabs that don't opt in must look as they do today, and closing early must be safe.

Each pass of the loop in Init fetches the node's component, calls missionInfo.Init with the quest, the complete flag and i + 1, and moves straight on. Nothing there spaces the missions out in time, so by the time _complete is stored the whole list is set up and there is no sense of first, second, third. The numbering already gives the missions an order, and the presentation could follow it.

I want this to be a prefab setting rather than an extra argument to Init. TimedEventQuestsManager builds on a "TimedEventQuestDialog-" prefix, so there are probably several prefabs of this dialog, and the pacing is a visual choice for each of them. It also leaves the signature of Init alone. An interval of zero means off, and since that is the default for a float field, a prefab that has never heard of the setting skips the new branch entirely. The duration starts at 0.25 seconds, so a designer only has to set the interval to see something sensible.

For the motion I prefer a DOTween scale on each node to a coroutine on the dialog. A coroutine cannot be started on an inactive object, and I would have to check whether Init can run before the window is activated. A tween with a delay has no such condition. Scaling also leaves the node active and its position untouched. I read the node's scale after missionInfo.Init and grow back to that value instead of assuming one, so a prefab with an unusual scale ends up where it started. The tween runs on unscaled time, because otherwise a game paused behind the dialog would leave the missions stuck at zero size.

Take three quests. Today all three are at their full scale as soon as the loop ends, and with the interval at 0 that remains true. With the interval at 0.1 and the duration at 0.25, all three start at zero scale, their delays are 0, 0.1 and 0.2 seconds, and the last one settles at about 0.45 seconds. A single quest has index 0, so it begins growing without any wait. A negative interval fails the greater-than-zero check and behaves as off.

Closing early is the case that needs care. TimedEventQuestEnterPromo calls ForceClose on the live instance, which can happen while missions are still waiting their turn, and tweens would then outlive the transforms they drive. I tag every tween with the dialog as its id and kill that id at the start of OnDestroy, before the base call; the condition guarding the stored callback is not affected. A test should pin that a zero interval leaves node scales untouched, that a positive one ends at the original scale, and that destroying the dialog midway leaves no tween with its id alive.

@@ -26,6 +26,12 @@
     [Header("Linked Stuff")]
     public TimedEventQuestEnterPromo.ThemeSprite[]         _sprites;
     public TimedEventQuestMissionInfoNode                  _missionPrefab;
+
+    [Header("Mission Reveal")]
+    // Seconds between one mission appearing and the next. 0 shows the whole list at once.
+    public float                           _missionRevealInterval;
+    // Seconds each mission takes to grow to its full size.
+    public float                           _missionRevealDuration = 0.25f;
 
     private Action OnButtonClicked;
     private bool   _buttonClicked;
@@ -63,9 +69,30 @@
 
             // Missions are numbered from 1.
             missionInfo.Init(quests[i], complete, i + 1);
+
+            if (_missionRevealInterval > 0f)
+            {
+                RevealMission(newMissionRoot, i);
+            }
         }
 
         _complete = complete;
+    }
+
+    /// <summary>
+    /// Shrinks a mission node to nothing, then grows it back to its own scale once the missions
+    /// before it have had their turn. Uses unscaled time so a paused game cannot keep it hidden.
+    /// </summary>
+    void RevealMission(Transform missionNode, int index)
+    {
+        Vector3 fullScale = missionNode.localScale;
+
+        missionNode.localScale = Vector3.zero;
+        missionNode.DOScale(fullScale, _missionRevealDuration)
+            .SetDelay(index * _missionRevealInterval)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .SetId(this);
     }
 
     /// <summary>
@@ -111,6 +138,9 @@
 
     protected override void OnDestroy()
     {
+        // The dialog can close before every mission has been revealed.
+        DOTween.Kill(this);
+
         base.OnDestroy();
         
         // This runs after the base teardown.
